The shortcut installation step spells out its result handling separately in Execute and in Revert: the same success result, the same catch-all and the same failure result, differing only in the error wording. Execute also builds an extra success result for when shortcuts are turned off. Anyone changing how this step reports its outcome has to keep all of these in agreement by hand. Have the outcome reporting stated once, so that both operations read as the work they do. Statuses, error prefixes, progress messages and order must stay as they are; only the stack trace text inside a failure's error may differ.

Execute and Revert have the same shape. Each opens a try, does its work, returns an OperationResult whose Status is OperationStatus.Success, and catches every Exception to return one with OperationStatus.Failure and an Error made of a fixed prefix followed by the exception. The only real difference in that frame is the prefix: "Error Creating Shortcuts: " in one and "Error Deleting Shortcuts: " in the other. Everything else is repeated, and Execute repeats the success object once more in the branch for ShouldCreateDesktopShortcuts being false.

That makes five object initialisers for what are really two outcomes. The lines that matter, the loop over the shortcuts and the loop over AddedFiles, sit between blocks of result plumbing. The repetition is also a small trap. If someone later wants a failure to carry more than it does now, nothing forces them to do it in both catch blocks, and the step would then report a failed creation differently from a failed deletion.

I want one private method, RunStep, that takes the error prefix and an Action, runs the action, and turns the outcome into a result: success if the action returns, failure if it throws. Execute and Revert each become a single call to it with their work in a lambda. The prefix comes first in the parameter list so that the lambda is the last argument and the body still reads from top to bottom. The method needs no instance state, so it can be static. Action lives in System, the same namespace as the Exception already caught here, so no import changes.

A smaller option is a pair of methods that build the success and failure objects. That shortens the initialisers but leaves two try/catch frames, and the frame is the part that has to agree. Moving each body into its own named void method would also work, but it adds two more methods next to CreateShortCut and DeleteShortcut with nearly the same names. Lambdas keep the bodies where they are, at the same indentation, with their comments still attached. Other installation components probably have a similar frame, but a shared base class reaches well beyond this step, so I leave that alone.

The early exit needs care. Inside the lambda, a bare return leaves only the lambda, and RunStep then produces the success result. With ShouldCreateDesktopShortcuts set to false, the present lines return a result with Status Success and no Error assigned, before "Creating Shortcuts..." is reported. The new lines take the same branch, return from the action before that progress call, and RunStep returns Status Success, again without assigning Error. The caller gets the same thing, and the comment above the condition stays true.

The failure path is the other one to trace. Suppose DeleteShortcut throws an IOException with the message "in use" for the second of three recorded files. Today the loop ends there, the catch in Revert runs, and the result has Status Failure and an Error beginning "Error Deleting Shortcuts: System.IO.IOException: in use". With the helper, the exception leaves the lambda, ends the loop at the same file, and is caught in RunStep, which joins the same prefix to the same exception. Status and the start of the text are identical, and the third file is still not attempted.

What does change is the tail of that text. Joining the exception to a string uses its ToString output, which includes the stack trace, and the trace now runs through the lambda and RunStep instead of ending in Execute or Revert. I accept that, because the trace is diagnostic detail that shifts with any restructuring, but it is the one difference a caller could observe. A caller comparing the whole Error string would be fragile already.

All of the work has to stay inside the action, including the first read of Configuration. If Execute is called while Configuration is null, the condition throws a NullReferenceException, and today that comes back as a failed result, not as an exception. Testing the condition before calling RunStep would look tidier but would let it escape. The progress calls stay inside for the same reason: a subscriber that throws currently produces a failure, and that should remain so.

The callers need nothing. The install process constructs this component and adds it to its list, and the unit tests call Execute and Revert directly and keep the OperationResult; both method signatures are unchanged. The comment explaining that the exception text includes type, message and stack trace moves with the catch into RunStep, where it now covers both operations instead of just creation.

A test should pin four outcomes: success with creation turned off and no progress raised, success with shortcuts created, a failed creation whose Error starts with the creating prefix, and a failed deletion whose Error starts with the deleting prefix. Checking the prefixes separately matters most, since swapping the two strings is the easiest mistake to make when both operations share one path. A further case with no configuration loaded would guard the rule that Execute reports a failure instead of throwing. The assertions should look at the start of Error and leave the stack trace out.

@@ -56,16 +56,13 @@
 
         public OperationResult Execute()
         {
-            try
+            return RunStep("Error Creating Shortcuts: ", () =>
             {
                 // When shortcuts are turned off, the step succeeds without raising progress or
                 // recording anything, so a later Revert has no files to delete.
                 if (!Configuration.ShouldCreateDesktopShortcuts)
                 {
-                    return new OperationResult
-                    {
-                        Status = OperationStatus.Success
-                    };
+                    return;
                 }
 
                 UpdateProgress("Creating Shortcuts...");
@@ -77,6 +74,32 @@
                 {
                     CreateShortCut(shortcutInfo);
                 }
+            });
+        }
+
+        public OperationResult Revert()
+        {
+            return RunStep("Error Deleting Shortcuts: ", () =>
+            {
+                UpdateProgress("Removing Shortcuts...");
+
+                // Deletion stops at the first exception, which leaves later paths in place and
+                // reports failure. AddedFiles is not emptied, so a repeated Revert walks the full
+                // list again.
+                foreach (var file in AddedFiles)
+                {
+                    DeleteShortcut(file);
+                }
+            });
+        }
+
+        // Runs the given work and reports its outcome: success when it returns, failure when it
+        // throws. No exception leaves this method.
+        private static OperationResult RunStep(string errorPrefix, Action step)
+        {
+            try
+            {
+                step();
 
                 return new OperationResult
                 {
@@ -90,36 +113,7 @@
                 return new OperationResult
                 {
                     Status = OperationStatus.Failure,
-                    Error = "Error Creating Shortcuts: " + ex
-                };
-            }
-        }
-
-        public OperationResult Revert()
-        {
-            try
-            {
-                UpdateProgress("Removing Shortcuts...");
-
-                // Deletion stops at the first exception, which leaves later paths in place and
-                // reports failure. AddedFiles is not emptied, so a repeated Revert walks the full
-                // list again.
-                foreach (var file in AddedFiles)
-                {
-                    DeleteShortcut(file);
-                }
-
-                return new OperationResult
-                {
-                    Status = OperationStatus.Success
-                };
-            }
-            catch (Exception ex)
-            {
-                return new OperationResult
-                {
-                    Status = OperationStatus.Failure,
-                    Error = "Error Deleting Shortcuts: " + ex
+                    Error = errorPrefix + ex
                 };
             }
         }
